When spans are measured directly with slab thickness picking switched on, mode 4 carries over the bar spec but still asks for both thickness texts on every span. On a floor with uniform slabs that means clicking the same two texts over and over. Entering 5 at the mode prompt, which today acts as an ordinary pick, should carry over both spec and thicknesses, and the prompt should offer it once there are thicknesses to carry over.

The loop asks for a mode number, and mode 4 is the only one that avoids repeated input: it skips the spec pick when last_pj already holds something. The thickness block further down never looks at sqfs. With PickSlabThicknessFlag on, it calls PickFloorThick twice on every pass, whatever the mode. The spec is remembered between spans and the thicknesses are not, so half of the repetition that mode 4 is meant to remove is still there.

I could make mode 4 skip the thickness picks too, but that would change what it does for anyone who relies on it where the spec is constant and the slabs vary. They would get stale thicknesses without being asked. A separate number keeps the two cases apart. The prompt check rejects only 0 and values above 100, so 5 is already accepted; today it simply picks the spec every time, like any number other than 4. Giving it a meaning does change the result for someone who types 5 now, and that is the one behaviour I am deliberately replacing.

Take three spans with a spec of C8@200 and thicknesses 120 and 100. In mode 4 the present lines ask for the spec once and for thicknesses six times. Entering 5 three times today is worse: three spec picks and six thickness picks. With the new behaviour, entering 5 each time asks for the spec once and for the two thicknesses once, and the second and third spans get SequenceNo1 = 120 and SequenceNo2 = 100 from the remembered pair. From the second span on, the prompt also carries a line showing C8@200 and 120/100, so the user sees what will be reused before accepting it.

The first pass needs care. The mode is saved to f_setup.PickMode and read back as the starting default, so a later run can begin at 5 with nothing remembered. The pair therefore starts as null, and a null pair forces a pick, just as an empty last_pj forces a spec pick. Any mode that picks thicknesses refreshes the pair, so a user can enter 1 for a span with different slabs and then return to 5 with the new values. If thickness picking is off, the pair stays null, the extra prompt line never appears, and 5 behaves like 4. I keep the pair in a local beside last_pj rather than trusting SequenceNo1 and SequenceNo2 to survive between passes, because those are shared members and the dependency would be easy to miss.

The form calls this method with just the grid and takes back a string, and neither needs to change. A test with a scripted CAD helper should pin the number of picks for modes 1, 4 and 5 over several spans, a run that starts at 5, and a 5, 1, 5 sequence where the last span takes the thicknesses picked in the middle one. It should also check that the prompt text on the first pass is the same as today.

@@ -518,11 +518,20 @@
                 // the next prompt.
                 int sqfs = f_setup.PickMode;
                 string last_pj = "";
+                // The edge and end thicknesses picked last in this call, or null while none have
+                // been picked. Mode 5 reuses them.
+                int[] last_bh = null;
                 for (int change = 1; change < 100; change++)
                 {
                     int tzws = 1;//拓展尾数
                     int fzfw = 1;
                     string fs = "1." + sqfs + ".按提示输入序号或回车退出提取";
+                    // Mode 5 is offered only once there are thicknesses to reuse, together with
+                    // the values it would take over.
+                    if (last_bh != null)
+                    {
+                        fs = "5.沿用上次配筋" + last_pj + "及板厚" + last_bh[0] + "/" + last_bh[1] + "\r\n" + fs;
+                    }
                     sqfs = cad.PromptInputNumber("请选择提取负跨方式：\r\n" + fs + "最后一次操作为：", sqfs);
                     // Entering 0 or a value above 100 ends the routine.
                     if (sqfs == 0 || sqfs > 100)
@@ -534,14 +543,15 @@
                     if (sqfs == 2) tzws = 1000;
                     else if (sqfs == 3) fzfw = 1000;
                     f_setup.PickMode = sqfs;
-                    // Mode 4 reuses the previous spec and skips picking, unless no spec has been
-                    // picked yet in this call.
-                    if (sqfs != 4 || last_pj == "")
+                    // Modes 4 and 5 reuse the previous spec and skip picking, unless no spec has
+                    // been picked yet in this call.
+                    bool reuse_pj = sqfs == 4 || sqfs == 5;
+                    if (!reuse_pj || last_pj == "")
                     {
                         BarSpec = cad.PickFloorReinforcingBars("选择基础负跨配筋信息", f_setup.UnmarkedNegativeBar, f_setup.has_zdybh);
                         last_pj = BarSpec;
                     }
-                    if (sqfs == 4) BarSpec = last_pj;
+                    if (reuse_pj) BarSpec = last_pj;
                     UnitWeight = Calc.bjjj(BarSpec);
                     double[] arr_result = cad.MeasuringLength("归一化跨度", f_setup.NonOrthogonalSlabFlag);
                     // arr_result[1] is the measured angle. Above 1 the Y ratio applies, otherwise
@@ -549,8 +559,16 @@
                     Length = Calc.ceiling(arr_result[0] * (arr_result[1] > 1 ? f_setup.YRatio : f_setup.XRatio) + f_setup.NegativeLengthRounding / 3, f_setup.NegativeLengthRounding);
                     if (f_setup.PickSlabThicknessFlag)
                     {
-                        SequenceNo1 = PickFloorThick("选取边板板厚标注");
-                        SequenceNo2 = PickFloorThick("选取端板板厚标注");
+                        // Mode 5 also keeps both thicknesses of the previous span. Every other mode
+                        // picks them again and refreshes the remembered pair.
+                        if (sqfs != 5 || last_bh == null)
+                        {
+                            int bh1 = PickFloorThick("选取边板板厚标注");
+                            int bh2 = PickFloorThick("选取端板板厚标注");
+                            last_bh = new int[] { bh1, bh2 };
+                        }
+                        SequenceNo1 = last_bh[0];
+                        SequenceNo2 = last_bh[1];
                     }
                     else
                     {
